Backing up or restoring a contact is all or nothing. Every contact goes across with its postal address, its source and sync identifier, its categories and all its phone numbers, and a caller cannot ask for less. Someone who wants a backup without addresses, or a restore that does not bring back old sync details, has to clear the fields by hand afterwards. Let the caller choose which of these four groups are carried, in both directions. The id, company, names and title always go across, and existing calls must keep giving the full contact.

The two conversion methods are symmetrical and unconditional. FromContact takes a database contact and fills a plain backup object, and ToContact takes that backup object and fills a fresh database contact. Each has a single parameter, the contact itself. Street, ZipCode, City, Source and SyncIdentifier are assigned one after another, then the categories are converted, then a loop converts every phone number. Nothing in either signature lets a caller say that some of this is unwanted.

That matters because the fields are of different kinds. An address is personal detail that a user may not want in a backup file. Source and SyncIdentifier look like a record of where the contact came from, and on a restore into a different setup they are probably stale. Today the only way to leave them behind is to convert everything and then blank properties one at a time, which means each caller has to know which properties belong together.

I want that knowledge to live here, beside the code that copies the fields. A flags enum called ContactParts fits: Address covers Street, ZipCode and City, Origin covers Source and SyncIdentifier, and Categories and PhoneNumbers stand for themselves. None is zero and All is the combination of the four. Id, CompanyName, LastName, FirstName and Title are deliberately not on the list, because a contact without them is hardly recognisable as the same contact.

The obvious alternative is a handful of boolean parameters. Four booleans in a row are unreadable at the call site and easy to swap, and each new group would change the signature again. Another is a settings property on the backup object itself. I reject that because the class is a plain data holder that probably gets serialised, so a new public property could end up in the saved backup. An enum passed as an argument leaves the set of stored properties exactly as it is.

Existing callers pass only the contact: the backup side calls FromContact on each contact it has queried, and the restore side hands the result of ToContact to the data service. Those calls must behave as before, so the one-argument methods stay and forward with ContactParts.All. I prefer that to an optional parameter, since the old method signatures continue to exist for anything already compiled against them.

Take a contact with Street "Main Street 1", ZipCode "1010", City "Vienna", Source "Import", SyncIdentifier "a-17", the categories "Family" and "Work", and two phone numbers. Present FromContact gives a backup object with all five strings, Categories equal to "Family;Work" and two entries in PhoneNumbers. The one-argument call gives the same after the change, because All is 15 and every test against 1, 2, 4 and 8 succeeds.

Now the same contact with Categories and PhoneNumbers chosen, which is 12. The test against Address is 12 & 1, which is 0, and the test against Origin is 12 & 2, also 0, so both blocks are skipped. Street, ZipCode, City, Source and SyncIdentifier stay null on the new backup object, Categories is still "Family;Work" and both numbers are still there. No call to the present code can produce that result.

On the backup side, a contact mirrored without its categories has Categories left at null. That is a state ToContact already understands, because the null-coalescing step turns it into an empty string before splitting. The property comment describes only the joined form, so it should also say when null occurs.

The restore side needs more care with categories. At present ToContact always assigns a list, even for a null string, so whatever receives the database contact can count on one. If I simply skipped the assignment, the result would depend on what CreateContact puts there. Instead I pick the source string first, contact.Categories when the part is chosen and null otherwise, and let the same split run. A backup string "A;;B;" gives "A" and "B" under All, as now, and gives an empty list when only Address is chosen.

For the plain strings on restore I take the other route: an unchosen Street or Source is not assigned at all, so it keeps whatever CreateContact supplies. That seems the right meaning of leaving something out of a fresh object, since the factory is the authority on its blank values. The phone loop is skipped in the same way, and no number is added to the fresh contact.

One combination deserves a check. A contact that is backed up without its address and later restored in full has null assigned to Street, ZipCode and City, because the backup really holds null there. Whether the database accepts null in those columns still has to be confirmed. If it does not, the caller can restore with the same parts it used for the backup, and the null values are then never copied across.

The tests use a bitwise comparison with zero, not HasFlag. It is short, it does not depend on the framework version, and each flag tested is a single bit, so comparing with zero is exact. A value with bits outside the enum is harmless, as the unknown bits are never looked at. None is also valid and yields just the identifying fields, with an empty list of phone numbers and, on restore, an empty list of categories.

The comment at the top of the file warns that a field added in one direction must be added in the other. That rule now has a second half: the field also has to sit under the same ContactParts value in both methods. Otherwise a caller who passes Address in one direction and Address in the other would get different sets of fields. I extend the comment to say so, because this is the mistake a later maintainer is most likely to make.

A test should first pin that the one-argument and the All forms give equal results in both directions. Then, for each single part, it should check that only that group is filled, along with the id, company name, last name, first name and title that always travel. Two restore cases are worth their own checks: leaving out Categories when the backup string is "Family;Work" must give an empty list and not null, and leaving out PhoneNumbers must add none even when the backup holds two. A round trip with Address alone would catch the two methods drifting apart.

@@ -3,19 +3,41 @@
  * scalar fields, joins the category list into one semicolon-separated string and converts each
  * phone number through PhoneNumber.FromPhoneNumber. ToContact reverses each step onto a fresh
  * object from Shared.Database.Contact.CreateContact. Both methods copy the same fields, so a field
- * added in one direction must also be added in the other.
+ * added in one direction must also be added in the other, under the same ContactParts value. The
+ * overloads that take ContactParts leave out every optional part that is not chosen.
  */
 using System;
 
 namespace zalnomex.CallIt.Frontend.Backup
 {
+	/// <summary>
+	/// The optional parts of a contact. Id, CompanyName, LastName, FirstName and Title are not
+	/// listed, because they identify the contact and are always copied.
+	/// </summary>
+	[Flags]
+	public enum ContactParts
+	{
+		None = 0,
+
+		// Street, ZipCode and City.
+		Address = 1,
+
+		// Source and SyncIdentifier.
+		Origin = 2,
+
+		Categories = 4,
+		PhoneNumbers = 8,
+		All = Address | Origin | Categories | PhoneNumbers
+	}
+
 	public class Contact
 	{
 		#region Properties
 
 		/// <summary>
 		/// Categories are held as one semicolon-separated string, such as "Family;Work", which
-		/// ToContact splits back into a list.
+		/// ToContact splits back into a list. The value is null when the contact was mirrored
+		/// without ContactParts.Categories.
 		/// </summary>
 		public string Categories
 		{
@@ -107,6 +129,15 @@
 		#region Methods
 
 		public static Contact FromContact(Shared.Database.Contact contact)
+		{
+			return FromContact(contact, ContactParts.All);
+		}
+
+		/// <summary>
+		/// Mirrors only the chosen parts. The properties of the other parts keep the values of a new
+		/// backup object: null strings and an empty PhoneNumbers list.
+		/// </summary>
+		public static Contact FromContact(Shared.Database.Contact contact, ContactParts parts)
 		{
 			Contact returnValue = new Contact();
 
@@ -115,22 +146,46 @@
 			returnValue.LastName = contact.LastName;
 			returnValue.FirstName = contact.FirstName;
 			returnValue.Title = contact.Title;
-			returnValue.Street = contact.Street;
-			returnValue.ZipCode = contact.ZipCode;
-			returnValue.City = contact.City;
-			returnValue.Source = contact.Source;
-			returnValue.SyncIdentifier = contact.SyncIdentifier;
-			returnValue.Categories = string.Join(";", contact.Categories);
-
-			foreach (Shared.Database.PhoneNumber phoneNumber in contact.PhoneNumbers)
-			{
-				returnValue.PhoneNumbers.Add(PhoneNumber.FromPhoneNumber(phoneNumber));
+
+			if ((parts & ContactParts.Address) != 0)
+			{
+				returnValue.Street = contact.Street;
+				returnValue.ZipCode = contact.ZipCode;
+				returnValue.City = contact.City;
+			}
+
+			if ((parts & ContactParts.Origin) != 0)
+			{
+				returnValue.Source = contact.Source;
+				returnValue.SyncIdentifier = contact.SyncIdentifier;
+			}
+
+			if ((parts & ContactParts.Categories) != 0)
+			{
+				returnValue.Categories = string.Join(";", contact.Categories);
+			}
+
+			if ((parts & ContactParts.PhoneNumbers) != 0)
+			{
+				foreach (Shared.Database.PhoneNumber phoneNumber in contact.PhoneNumbers)
+				{
+					returnValue.PhoneNumbers.Add(PhoneNumber.FromPhoneNumber(phoneNumber));
+				}
 			}
 
 			return returnValue;
 		}
 
 		public static Shared.Database.Contact ToContact(Contact contact)
+		{
+			return ToContact(contact, ContactParts.All);
+		}
+
+		/// <summary>
+		/// Restores only the chosen parts. Categories that are left out become an empty list; the
+		/// other parts keep what CreateContact gives them.
+		/// </summary>
+		public static Shared.Database.Contact ToContact(Contact contact, ContactParts parts)
 		{
 			Shared.Database.Contact returnValue = Shared.Database.Contact.CreateContact();
 
@@ -139,18 +194,32 @@
 			returnValue.LastName = contact.LastName;
 			returnValue.FirstName = contact.FirstName;
 			returnValue.Title = contact.Title;
-			returnValue.Street = contact.Street;
-			returnValue.ZipCode = contact.ZipCode;
-			returnValue.City = contact.City;
-			returnValue.Source = contact.Source;
-			returnValue.SyncIdentifier = contact.SyncIdentifier;
-			// A null Categories is treated as empty, and RemoveEmptyEntries drops blank pieces, so
-			// "A;;B;" gives ["A", "B"] and null gives an empty list.
-			returnValue.Categories = new System.Collections.Generic.List<string>((contact.Categories ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-
-			foreach (PhoneNumber phoneNumber in contact.PhoneNumbers)
-			{
-				returnValue.PhoneNumbers.Add(PhoneNumber.ToPhoneNumber(phoneNumber));
+
+			if ((parts & ContactParts.Address) != 0)
+			{
+				returnValue.Street = contact.Street;
+				returnValue.ZipCode = contact.ZipCode;
+				returnValue.City = contact.City;
+			}
+
+			if ((parts & ContactParts.Origin) != 0)
+			{
+				returnValue.Source = contact.Source;
+				returnValue.SyncIdentifier = contact.SyncIdentifier;
+			}
+
+			// Null categories, or categories that are left out, are treated as empty, and
+			// RemoveEmptyEntries drops blank pieces, so "A;;B;" gives ["A", "B"] and null gives an
+			// empty list.
+			string categories = (parts & ContactParts.Categories) != 0 ? contact.Categories : null;
+			returnValue.Categories = new System.Collections.Generic.List<string>((categories ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+
+			if ((parts & ContactParts.PhoneNumbers) != 0)
+			{
+				foreach (PhoneNumber phoneNumber in contact.PhoneNumbers)
+				{
+					returnValue.PhoneNumbers.Add(PhoneNumber.ToPhoneNumber(phoneNumber));
+				}
 			}
 
 			return returnValue;
